A loaded texture record gives no sign of how its load turned out. When its slot is already taken it is silently left out of the container, and when it has no frames of its own it silently borrows another record's list. Code inspecting a map should be able to learn from the record which earlier record holds its slot and which one its frames come from. Registration and frame contents must stay as they are.

Two outcomes of Load leave no trace on the record. When frames.Count is 0, Frames is pointed at the list held by textureContainer.Current, so two records hold the same List<BWDBmpj> and nothing says so. When Textures already contains the TextureID, Load returns and the record stays unregistered, again without a mark. The public fields IsAnimated, Frames, Time and TextureID look the same either way. Anyone who wants to explain why a texture is missing from the map, or who wants to change a frame list without touching another texture, has to work the answer out again from the container, and by then Current has probably moved on.

I want the record to remember the other record involved, not just a yes or no. A pair of booleans would say that a slot was lost or a list was borrowed, but the next question is always to whom or from whom, and both objects are at hand at exactly these two points. So I add two properties with private setters, DuplicateOf and FramesOwner, each null when the situation does not arise. A flag named for being registered would also mislead: other code in the program builds a BWDTextureID itself and hands it to AddTexture, so that flag would be false on a record that is in the container. A null DuplicateOf on such a record claims nothing wrong.

Borrowing can chain. If Current itself borrowed its list, pointing at Current would name a middleman, so FramesOwner takes Current's own FramesOwner when there is one and Current otherwise. Since every link is resolved as it is set, one step is enough. When Current is null, Frames keeps the empty list and FramesOwner stays null. A record can also be both frameless and a duplicate, in which case both properties are filled independently.

Take record A with TextureID 12 and three frames, then B with TextureID 13 and none, then C with TextureID 14 and none, all on free slots. Today B.Frames and C.Frames are A's list and nothing tells that. With the new lines the lists are the same, and FramesOwner is A on both B and C. Now let D arrive with TextureID 12 and two frames of its own. Today it returns unregistered with no hint; afterwards it still returns unregistered, with DuplicateOf set to A and FramesOwner null. For the slot check I use TryGetValue in place of ContainsKey, because it answers the same question and yields the holder in one lookup.

A test should pin down those four records, including that C names A and not B, that B.Frames is the same list instance as A.Frames, and that slot 12 still returns A after D loads. It should also check that a record built by hand has null in both properties. Existing callers read Frames and TextureID, which keep their types and values, so nothing there needs to follow.

@@ -16,6 +16,20 @@
         public List<BWDBmpj> Frames;
         public float Time;
         public int TextureID;
+
+        /// <summary>
+        /// The record that already held this record's slot when it was loaded, which is why this
+        /// one is not in the container. Null when the slot was free, and for records that never
+        /// try to register.
+        /// </summary>
+        public BWDTextureID DuplicateOf { get; private set; }
+
+        /// <summary>
+        /// The record whose frame list this one shares because it had no frames of its own. Always
+        /// the record the list started with, never another borrower. Null when Frames is not
+        /// shared from another record.
+        /// </summary>
+        public BWDTextureID FramesOwner { get; private set; }
 
         public override void Load(BinaryReader br, BWDNode parent, BWDTree tree)
         {
@@ -71,7 +85,12 @@
             {
                 var textureId = textureContainer.Current;
                 if (textureId != null)
+                {
                     Frames = textureId.Frames;
+                    // The current entry may itself be borrowing, so point past it to the record
+                    // the list came from.
+                    FramesOwner = textureId.FramesOwner ?? textureId;
+                }
             }
             else
             {
@@ -86,7 +105,11 @@
 
             // The first record for a slot wins; a duplicate keeps its frames but is not
             // registered, and Current stays unchanged.
-            if (textureContainer.Textures.ContainsKey(TextureID)) return;
+            if (textureContainer.Textures.TryGetValue(TextureID, out BWDTextureID registered))
+            {
+                DuplicateOf = registered;
+                return;
+            }
 
             textureContainer.AddTexture(TextureID, this);
         }
